In the mutation review view, each click on an entity's or enum's add button gives exactly one new row, so filling in a larger entity or enum is tedious. Holding Shift alone while clicking should add five rows at once; every other click should still add one.

Both add handlers do the same thing: they check that the sender's Tag is the expected row view model and then call its add method once. AddField_Click calls AddField on the entity row, and AddEnumMember_Click calls AddMember on the enum row. Nothing in either handler looks at the keyboard, so someone who wants ten members has to click ten times, and holding Shift makes no difference.

I want the batch to live in the click handlers, because that is where the gesture is known. The add methods already create one row each, so calling them repeatedly is enough and the row view models need no notion of a batch. A separate button would need markup and take up space on every entity and enum row. The size of the batch and the Shift check belong in one shared place so that fields and enum members cannot drift apart. Five is a judgement call: large enough to save clicks, small enough that leftover rows are quick to clear.

I compare the modifiers for equality with Shift, so Ctrl+Shift or Alt+Shift still gives one row. The count should be read once before the loop, so that each click checks the modifiers a single time. With an entity that has two fields, a Shift-click today calls AddField once, which should leave three fields; with the new behaviour it calls it five times, which should leave seven. A plain click gives three in both cases. A sender without the right Tag still does nothing, whatever keys are held.

I am assuming that AddField and AddMember simply append a row and can safely be called several times in a row; that still has to be checked, especially if they choose default names. A test should pin down one row for a plain click, five for Shift, and one for Ctrl+Shift, for both entities and enums. Because the modifier state comes from the static Keyboard class, that is probably easiest as a UI test or a manual check.

@@ -18,11 +18,25 @@
             InitializeComponent();
         }
 
+        private const int ShiftClickRowCount = 5;
+
+        /// <summary>
+        /// Number of rows an add click creates: a batch while Shift alone is held, otherwise one.
+        /// </summary>
+        private static int GetRowCountToAdd()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift ? ShiftClickRowCount : 1;
+        }
+
         private void AddField_Click(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement { Tag: EntityReviewRowViewModel entityReviewRowViewModel })
             {
-                entityReviewRowViewModel.AddField();
+                var rowCount = GetRowCountToAdd();
+                for (var i = 0; i < rowCount; i++)
+                {
+                    entityReviewRowViewModel.AddField();
+                }
             }
         }
 
@@ -51,7 +65,11 @@
         {
             if (sender is FrameworkElement { Tag: EnumReviewRowViewModel enumReviewRowViewModel })
             {
-                enumReviewRowViewModel.AddMember();
+                var rowCount = GetRowCountToAdd();
+                for (var i = 0; i < rowCount; i++)
+                {
+                    enumReviewRowViewModel.AddMember();
+                }
             }
         }
 
